The log reader only takes in the exchange marked with engine number 1. When a log also holds another engine's exchange, no record can be built from it. Let the caller choose which engine number to read, with engine 1 remaining the default.

The read loop compares each line against the literals ">1:" and "<1:" and cuts three characters off before handing the rest to ParseGUIToEngine or ParseEngineToGUI. Anything else falls through both tests and is ignored. The digit in the prefix is evidently an engine number, so a log of a game between two engines probably carries ">2:" and "<2:" lines as well, and nothing lets a caller ask for those.

I want the number fixed when the reader is created. The class gathers ponder state, an evaluation and buffered info lines as it goes, and changing engines halfway would mix two searches, so a constructor argument suits it better than a settable property. The parameterless constructor stays and passes 1, so existing callers keep the prefixes they have now. Accepting every number at once is no alternative: both engines' commands and replies would then feed the same ponder flag and info buffer.

The fixed cut of three characters has to go too, because it only fits a one-digit number. With engine 10, ">10:go" cut at three would leave ":go", which is not a command. Cutting by the length of the prefix gives "go". The colon is part of the prefix, so engine 1 does not pick up lines of engine 10 by accident. A number that never occurs in the log simply matches no line, and I see no need for a special error there. The header comment names the literal prefixes, so it needs to mention the choice.

Take the line "<2:bestmove 3c3d". At present it matches neither literal and is skipped. With a reader created for engine 2 it reaches ParseEngineToGUI as "bestmove 3c3d", while "<1:bestmove 7g7f" is skipped instead. With the default reader the outcome is the reverse, as it is now. A test should pin down both readers on one mixed log, plus a two-digit number to cover the prefix length.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a game record from a log of the text exchanged between the GUI and an engine, read as
- * code page 932. Lines prefixed ">1:" are GUI-to-engine commands and lines prefixed "<1:" are
+ * code page 932. The engine to read is chosen by number, 1 by default. For engine 1, lines
+ * prefixed ">1:" are GUI-to-engine commands and lines prefixed "<1:" are
  * engine replies; all other lines are skipped. A "position startpos" command is parsed into a
  * separate notation. That notation is merged into the main record only when a non-ponder "go" or a
  * "ponderhit" follows. Engine info lines are buffered from each "go" until the next non-ponder
@@ -40,7 +41,20 @@
         /// </summary>
         List<string> infoCollection;
 
-        public Slog() {
+        // Line prefixes of the chosen engine, e.g. ">1:" and "<1:" for engine 1.
+        private readonly string sendPrefix;
+        private readonly string receivePrefix;
+
+        public Slog() : this(1) {
+        }
+
+        /// <summary>
+        /// 読み込むエンジンの番号を指定する
+        /// </summary>
+        /// <param name="engineNo">ログの行頭にあるエンジンの番号</param>
+        public Slog(int engineNo) {
+            sendPrefix = ">" + engineNo.ToString() + ":";
+            receivePrefix = "<" + engineNo.ToString() + ":";
             lineNo = 0;
             ponder = false;
             eval = null;
@@ -64,12 +78,12 @@
             string line;
             while((line = tr.ReadLine()) != null) {
                 lineNo++;
-                // Substring(3) strips the three-character direction prefix.
-                if(line.StartsWith(">1:")) {
-                    ParseGUIToEngine(line.Substring(3), notation);
-                }
-                else if(line.StartsWith("<1:")) {
-                    ParseEngineToGUI(line.Substring(3), notation);
+                // Substring strips the direction prefix, whose length depends on the number.
+                if(line.StartsWith(sendPrefix)) {
+                    ParseGUIToEngine(line.Substring(sendPrefix.Length), notation);
+                }
+                else if(line.StartsWith(receivePrefix)) {
+                    ParseEngineToGUI(line.Substring(receivePrefix.Length), notation);
                 }
             }
         }
